The bridge passes every Trace message to the native callbacks object, and there is no way to stop that short of detaching the whole object. Hosts that only care about status, data changes and read/write completion still take one native call per trace line. Tracing should be switchable on and off, per bridge and at run time, without affecting any other callback.

Today `Trace` does one check: if `m_pCallBacks` is non-null, it fetches slot 0 from the native table, builds a `TraceCallBack` delegate and calls it with the message. The only way to silence it is `SetCallBack(null)`, but that also silences `OnUpdateStatus`, `OnDataChange` and both completion handlers, because they all check the same pointer. Tracing is probably the chattiest of the five callbacks. Each message is marshalled as a Unicode string and costs a thiscall into native code, so a host that has no use for it pays for every line.

I want a flag that only `Trace` reads. It will be a private `m_bTraceEnabled` field that defaults to true, so today's behaviour stays exactly as it is for anyone who does not touch it. It is exposed as a public `TraceEnabled` property so it can be toggled while the bridge runs, in the same spirit as `SetCallBack` redirecting later calls. I also want a second constructor that takes the initial value. The existing single-argument constructor stays untouched, so `new CStudioManagedCallBacks(pCallBacks)` in the module still compiles and still traces. Filtering on the native side is no answer, because the marshalling and the native call would still happen, and the native object has no say in whether it is called. A null table slot for Trace is not an answer either: `GetDelegateForFunctionPointer` would throw on a zero pointer rather than skip the call.

Callbacks probably arrive on OPC client threads, while a host would flip the flag from its own thread. So I mark the field `volatile`. A change then becomes visible to the next `Trace` call without any lock. A message that is already inside the native call when the flag goes false is still delivered, and that is fine. The check order in `Trace` keeps the null-pointer test first. With a null pointer the result is still to do nothing, whatever the flag says, so the header comment about null pointers stays true. No other handler reads the flag. I state that in the property's summary so nobody expects it to mute status or data.

For example, take a bridge built with a non-null pointer and `false`. Today `Trace("connected")` would read slot 0 and call it with "connected". With the flag off it returns at once and nothing native runs. `OnCompleteRead(3)` on the same bridge still reads slot 3 and calls it with group 3, as it does now. Setting `TraceEnabled = true` afterwards makes the next `Trace("x")` reach slot 0 again.

A test should build a native-style table from the delegate types, as the existing OPC tests already do. It should construct the bridge with tracing off and check three things: the trace delegate is never invoked, while an `OnUpdateStatus` still records its entry; after tracing is switched back on, a message arrives; and the single-argument constructor still delivers trace messages.

@@ -12,9 +12,28 @@
 {
 	private unsafe StudioOpc.IStudioOpcClientCallBacks* m_pCallBacks;
 
+	// Read only by Trace; the other handlers pass their calls on regardless.
+	private volatile bool m_bTraceEnabled = true;
+
 	public unsafe CStudioManagedCallBacks(StudioOpc.IStudioOpcClientCallBacks* pCallBacks)
 	{
 		m_pCallBacks = pCallBacks;
+	}
+
+	public unsafe CStudioManagedCallBacks(StudioOpc.IStudioOpcClientCallBacks* pCallBacks, bool bTraceEnabled)
+		: this(pCallBacks)
+	{
+		m_bTraceEnabled = bTraceEnabled;
+	}
+
+	/// <summary>
+	/// Whether Trace messages reach the native object. Status, data-change and completion
+	/// callbacks are passed on either way. May be changed at any time and applies to later calls.
+	/// </summary>
+	public bool TraceEnabled
+	{
+		get { return m_bTraceEnabled; }
+		set { m_bTraceEnabled = value; }
 	}
 
 	public unsafe void SetCallBack(StudioOpc.IStudioOpcClientCallBacks* pCallBacks)
@@ -47,7 +66,7 @@
 
 	public unsafe void Trace(string message)
 	{
-		if (m_pCallBacks != null)
+		if (m_pCallBacks != null && m_bTraceEnabled)
 			CallBack<TraceCallBack>(0)(m_pCallBacks, message);
 	}
 
